When interpreting SIML fails, the log gets only the bare exception, for example "Object reference not set to an instance of an object." Nothing says which element, bound node or processing instruction was being handled, so a bot author has to hunt through the whole document. A parser that throws while a document is being loaded has the same problem. Failures should be logged with the node concerned, its line and position where known, and the original exception still attached. Processing must still return an empty string on failure, and parser exceptions must still reach the caller unchanged.

The catch block in Process passes the caught exception straight to Logger.Error and falls through to return string.Empty. The exception tells me what went wrong in .NET terms, but not where in the SIML. An author who sees an empty reply and a null reference message has no element name and no line to start from. The surrounding trace messages may help, but only if tracing is on, and then only by guessing which entry came last before the error.

Two steps beneath Process make this worse. PrepareNode calls this.binder.Bind on a node, and ProcessInstruction looks up a handler by instruction.Target and runs it, both without any context of their own. If the target has no handler, the lookup or the call on its result probably throws something generic, and the target, the one useful fact, is lost. Naming only the enclosing element would still leave the author searching its children, so I want these two steps to say which node they were on.

ParseDocument is the loading-time counterpart. It traces the element name and then calls Parse on the matching parser, and an exception there leaves the method with nothing in the log at error level. Here the exception already reaches the caller, and I do not want to change that: a caller may catch a particular type. So I log a described version and rethrow with a plain throw, which keeps the same exception object. If a caller also logs what it catches, the failure probably shows up twice, which I accept because only the entry written here knows the element.

All four places need the same sentence, so I put it in one private static helper, CreateFailure. It takes the action, the node and the cause, and returns an InvalidOperationException whose message names the node and whose inner exception is the cause. I repeat cause.Message inside the text because I still have to check how the logger renders inner exceptions; this way the original wording survives even if only the outer message is printed. The logger already accepts an Exception, so I need no new method on it.

An alternative is to emit a Warn string with the context and then the bare exception. That gives two entries which can drift apart in a busy log and leaves the error itself as vague as before. One entry carrying both parts is better. The cost is that anything inspecting logged errors now sees an InvalidOperationException on the outside and must look at InnerException for the original type, so the wrapping is a visible change in the log.

Line information comes from IXmlLineInfo, which LINQ to XML nodes implement, hence the System.Xml import. It is present only when the document is loaded with line info preserved, and nodes created during processing do not have it. The helper therefore asks HasLineInfo first and leaves out the parenthesis when there is nothing to report, instead of printing a misleading line 0. Nodes that are neither elements nor instructions are described by their NodeType, so a piece of text appears as "Text node".

Take a Random element at line 12, position 6, whose adapter throws an exception with the message "Index was out of range." At present the logger receives that exception and nothing more. With the change it receives "Failed to process element <Random> (line 12, position 6): Index was out of range." with the original inside. In both cases Process returns string.Empty.

Now take an instruction with target now, without line info, inside an element called Value, and let its handler throw "Bad format." Today the log shows only "Bad format." Afterwards ProcessInstruction throws "Failed to run instruction <?now?>: Bad format.", and Process logs "Failed to process element <Value>: Failed to run instruction <?now?>: Bad format." The nesting reads from the outside in, which is the order an author would search.

The reporting must not fail itself. Reading simlContext.Element inside the catch would throw again if the context were null, and that would escape a method that currently swallows the error. I capture the element in currentElement as the first step within the try instead, and the helper describes a null node as "unknown node". The element is now read before the timeout check, but any exception from that read is still caught and the result is still an empty string.

The signatures of ParseDocument and Process stay as they are, so SimlModernInterpreter and SimlClassicInterpreter, which derive from this class, need no change. The new texts are English literals, although neighbouring messages come from Resources; moving them there can follow. Tests should pin down the message with and without line info, the inner exception, the empty result from Process, a failing binder on a text node, and that ParseDocument both logs the element and lets the parser's own exception through.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Melrono.Bot.Common.Collections;
 using Melrono.Bot.Common.Constants;
@@ -182,7 +183,15 @@
                 if (this.Parsers.Contains(name))
                 {
                     this.Logger.Trace(string.Format(Resources.ParsingElement, name));
-                    this.Parsers[name].Parse(element, parserContext);
+                    try
+                    {
+                        this.Parsers[name].Parse(element, parserContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Logger.Error(CreateFailure("parse", element, ex));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -235,9 +244,46 @@
             }
         }
 
+        /// <summary>
+        ///     Creates an exception that names the node whose handling failed and keeps the cause as its inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string action, XNode node, Exception cause)
+        {
+            string description = node == null ? "unknown node" : node.NodeType + " node";
+
+            var element = node as XElement;
+            var instruction = node as XProcessingInstruction;
+
+            if (element != null)
+            {
+                description = string.Format("element <{0}>", element.Name.LocalName);
+            }
+            else if (instruction != null)
+            {
+                description = string.Format("instruction <?{0}?>", instruction.Target);
+            }
+
+            // Line information is only present when the document was loaded with it.
+            IXmlLineInfo position = node;
+
+            if (position != null && position.HasLineInfo())
+            {
+                description = string.Format("{0} (line {1}, position {2})", description, position.LineNumber, position.LinePosition);
+            }
+
+            return new InvalidOperationException(string.Format("Failed to {0} {1}: {2}", action, description, cause.Message), cause);
+        }
+
         private XElement ProcessInstruction(XProcessingInstruction instruction)
         {
-            return this.ProcessingInstructions[instruction.Target].Process(instruction);
+            try
+            {
+                return this.ProcessingInstructions[instruction.Target].Process(instruction);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("run", instruction, ex);
+            }
         }
 
         /// <summary>
@@ -248,7 +294,14 @@
         /// <returns>The element to process, or <see langword="null" />.</returns>
         private XElement PrepareNode(TSimlContext simlContext, XNode node)
         {
-            this.binder.Bind(simlContext, node);
+            try
+            {
+                this.binder.Bind(simlContext, node);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("bind", node, ex);
+            }
 
             XElement result;
 
@@ -280,8 +333,12 @@
         [SuppressMessage("ReSharper", "ConvertIfStatementToNullCoalescingExpression")]
         public string Process(TSimlContext simlContext)
         {
+            XElement currentElement = null;
+
             try
             {
+                currentElement = simlContext.Element;
+
                 if (!this.TimeoutProvider(simlContext))
                 {
                     this.Logger.Trace(string.Format(Resources.ProcessingElement, simlContext.Element.Name));
@@ -373,7 +430,7 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Error(ex);
+                this.Logger.Error(CreateFailure("process", currentElement, ex));
             }
             return string.Empty;
         }
